A translation state keeps showing its name in the language that was active when the object was created. If a state is serialized and loaded again in a session that uses another language, the old text still appears, and a change of language during a session is ignored as well. A state with no localized text shows nothing useful at all.

The displayed name should match the language currently in use. If no text is available now, fall back to the one stored in the state, and finally to its identifier. Already serialized states must still load.

The constructor of `RentaZoState` asks `RentaZoResourceManager.Instance` for the text under the key "POFilter.TranslationStates." plus the identifier and puts the result into `locStr`. From then on, both `LocalizedForm` and `ToString` simply return that field. The class treats a display text, which depends on the environment, as if it were as fixed as `val` and `id`.

This goes wrong first with serialization. The class is marked `[Serializable]` and `locStr` is an ordinary field, so the text travels with the state. Deserialization does not run the constructor, so nothing looks the text up again, and the reader sees the language of whoever wrote the data. The second case is a language switch within one session. The configuration class creates states from constants and hands out clones, and `Clone` uses `MemberwiseClone`, so each clone inherits the text that was found when the first instance was built.

Take a state whose identifier is `Confirmed`, and suppose the resources hold "Confirmed" for English and "Bestätigt" for German. It is built and serialized in an English session and then loaded in a German one. Today `LocalizedForm` returns the stored "Confirmed", and so does `ToString`. With the new getter, the key "POFilter.TranslationStates.Confirmed" is looked up at the moment of reading, so both return "Bestätigt".

The second example is a state for which the resources have no entry. If `GetString` returns null for it, `locStr` is null today, and `LocalizedForm` and `ToString` both return null, which leaves a blank item in a list. With the new getter, the current lookup is empty and the stored text is empty, so the result is the identifier, `Confirmed`. An empty resource text is treated in the same way, which means that a caller who gets an empty string today gets the identifier instead. That is intended, because a blank name helps nobody choose a state.

I considered remembering the culture name next to the text and repeating the lookup only when `CultureInfo.CurrentUICulture` differs. That assumes the resource manager follows that property, and the code here gives no proof of it. Asking the manager on every read makes no such assumption: whatever language it serves at that moment is the one shown. The cost is one resource lookup per read, which should be acceptable for display text. If the manager fixes its language at startup, a switch within the session still has no effect, but the deserialization case is solved anyway. How the manager behaves on a switch still has to be checked.

Removing `locStr` would look tidier, but the field is part of the serialized form. An older reader that expects it could fail on data written without it, so I keep its name and type, and I add no other instance field. The constructor also keeps filling it with the same lookup as before. This gives the field a useful role: if the current resources lack the entry, a text in another language is still friendlier than a raw identifier. The order is therefore the current text, then the stored text, then the identifier.

The key is now needed in two situations, construction and reading, so I put the prefix into a constant and the lookup into one private static method. The resulting key is identical to the present one, so existing resource entries still match. `ToString` goes through `LocalizedForm`, because otherwise a list control that displays the object and code that reads the property could show different languages. `Clone` needs no new behaviour: it copies the stored text, and that text is now only a fallback. Its comment should say so, since a reader may otherwise wonder whether a clone goes stale.

There is one consequence to keep in mind. `LocalizedForm` may now return different strings at different times for the same instance, so it must not be used as a key or be compared with a text that was saved earlier. `Value` and `Identifier` are the members for that purpose, and I state this in the class remarks. The other risk is an exception: if `GetString` throws for a missing key, it already does so in the constructor today, but it could now also do so when a loaded state is read. I let such an exception pass, because swallowing it would hide a broken resource setup.

A test should build a state under one language, serialize and deserialize it, switch the language, and expect the new text from both `LocalizedForm` and `ToString`. The same check belongs on a clone made before the switch. Another test should use an identifier without a resource entry and expect that identifier back. Finally, a state serialized by the present code should load and keep its `Value` and `Identifier`.

@@ -9,11 +9,23 @@
     /// An instance of this class describes the translation state in terms of rentaZo.
     /// These states are stable for long-term data storage and it is impossible to change them by future rentaZo updates.
     /// </summary>
+    /// <remarks>
+    /// Only the numeric value and the identifier are stable. The localized text follows the
+    /// language in use, so it must not be stored or compared in order to recognize a state.
+    /// </remarks>
     [Serializable]
     internal class RentaZoState : IEquatable<RentaZoState>, ICloneable
     {
+        // The resource key of a localized text is this prefix followed by the identifier.
+        private const string ResourceKeyPrefix = "POFilter.TranslationStates.";
+
         private ushort val;
-        private string id, locStr;
+        private string id;
+
+        // The text that was found when the instance was built. It may be in another language than
+        // the current one, so it serves only as a fallback for LocalizedForm. The field is part of
+        // the serialized form of the class: do not rename or remove it.
+        private string locStr;
 
         /// <summary>
         /// The persistent numeric value of the state.
@@ -34,19 +46,39 @@
 
         /// <summary>
         /// The localized version of the state, as provided by the POFilter's configuration list.
+        /// It is looked up at each reading, so it follows the language currently in use.
         /// </summary>
+        /// <value>
+        /// The current localized text; if there is none, the text found when the instance was
+        /// built; if that is missing too, the identifier.
+        /// </value>
         internal string LocalizedForm
         {
-            get { return locStr; }
+            get
+            {
+                string current = LookUpLocalizedText(id);
+                if (!string.IsNullOrEmpty(current))
+                    return current;
+                if (!string.IsNullOrEmpty(locStr))
+                    return locStr;
+                return id;
+            }
         }
 
         internal RentaZoState(ushort val, string id)
         {
             this.val = val;
             this.id = id;
-            // The localized text is looked up once, when the instance is built, from a resource
-            // key made from the identifier, for example "POFilter.TranslationStates." + id.
-            this.locStr = RentaZoResourceManager.Instance.GetString("POFilter.TranslationStates." + id);
+            // Remembered as a fallback, in case the text is not available later.
+            this.locStr = LookUpLocalizedText(id);
+        }
+
+        /// <summary>
+        /// Reads the localized text that belongs to a state identifier from the resources.
+        /// </summary>
+        private static string LookUpLocalizedText(string id)
+        {
+            return RentaZoResourceManager.Instance.GetString(ResourceKeyPrefix + id);
         }
 
         public bool Equals(RentaZoState other)     //implements IEquatable
@@ -64,7 +96,8 @@
         public object Clone()                    // implements IClonable
         {
             // A shallow copy is enough, because every field is either a ushort or an immutable
-            // string.
+            // string. The copied locStr is only a fallback, so a clone also shows its text in the
+            // language currently in use.
             return this.MemberwiseClone();
         }
 
@@ -78,7 +111,7 @@
 
         public override string ToString()
         {
-            return this.locStr;
+            return this.LocalizedForm;
         }
     }
 }
